A grouping detail row that fails validation says too little about why. The row-level error text is always empty, even when the row is invalid. The field-level text is the same bare "Campo obbligatorio" for every field. A detail type longer than its declared single character passes without complaint.

The row should report all its current problems together. Each field message should say what is missing, and an overlong detail type should make the row invalid, with a message quoting the value and the limit. Rows that are correct today must stay valid and report nothing.

The row has two channels for telling the user what is wrong, and only one of them works. The indexer answers for one column at a time, while Error, the row-level half of IDataErrorInfo, is hard-wired to return null. Anything that asks the row as a whole is told that nothing is wrong, even right after the indexer has set IsValid to false.

The indexer makes this worse through a behaviour its own comment admits: both checks run whatever column is asked, so IsValid can be false while null comes back. That is reasonable for a per-column query, but then some other member has to explain the false flag. Error is the natural place for that explanation, and today it stays silent.

The text itself is the second weakness. A single local string, "Campo obbligatorio", serves both the missing grouping and the missing type. Next to an input box that may be enough. In a row-level summary it would be useless, because two identical phrases do not say which field they refer to. So I can't simply have Error reuse the present string; the messages have to become specific first.

The third gap is the length of tipoDettaglio. The property carries LunghezzaMax(1) and the header calls it one-character, yet the indexer only asks whether it is null or empty. Whether the attribute is enforced elsewhere, perhaps by an input control or when saving, still has to be checked. Either way, the row's own validation accepts a value that contradicts its own declaration, and says nothing about it.

Take a new row with IdRaggruppamento 0 and tipoDettaglio null. At present the indexer gives "Campo obbligatorio" for either column, null for any other, and Error gives null. With the new lines the indexer gives "Campo obbligatorio: collegare il dettaglio a un raggruppamento" for the first column and "Campo obbligatorio: indicare il tipo di dettaglio" for the second. Error gives both, joined by a semicolon and a space. IsValid ends up false in both versions once the indexer has been read.

Now take IdRaggruppamento 5 and tipoDettaglio "AB". Today both conditions are false, so IsValid is true and every column returns null. Afterwards the indexer sets IsValid to false and returns, for tipoDettaglio, a message that quotes "AB" and states the maximum of 1. Error returns that same message alone, with no separator. With tipoDettaglio "A" instead, both versions leave the row valid and every answer null.

I want each rule written once, so each of the two fields gets a small private method that returns its message or null. The indexer and Error both call them. The alternative of having Error read this["IdRaggruppamento"] and this["tipoDettaglio"] would need less code, but the indexer assigns IsValid on every read, starting by setting it to true. Reading a description of the row should not rewrite its state, so Error stays free of that side effect and the indexer remains the place where IsValid is assigned in this validation.

The methods are private, and the limit is a private constant, because the class derives from ZENRELORModel, which probably looks at public properties when mapping rows. A new public property holding messages could be mistaken for a column. The constant also feeds the LunghezzaMax attribute, so the declared limit and the checked limit can't drift apart. Its value is still 1, so the attribute receives the same argument as before.

I keep the words "Campo obbligatorio" at the start of both required-field messages. They tell the user what kind of problem it is, and this way the texts stay recognisable while gaining the missing detail. Code that compares the whole string for equality would notice the difference, which is unlikely but worth a search. I also keep all the texts in Italian, like the existing one.

I leave the scope of the rules alone otherwise. IdArticolo and IdGruppoMerceologico are described as optional targets, and nothing here says which detail type would demand which target, so requiring one would be a guess that could reject legitimate rows. A tipoDettaglio made of a single space also keeps passing, since the present test is for null or empty only. The length test comes after that one, so Length is never read on a null string.

The visible consequence is that Error can now be non-null. Raggruppamentoarticoli exposes these rows through an observable collection called ListaDettaglio, so a grid showing that list can probably now mark a whole row with its reasons. Whether any screen treats a non-null Error as a reason to block needs checking, though in every such case the indexer would already set IsValid to false. I don't raise a separate change notification for Error, because how the base class treats notified names is something I would want to confirm first.

A test should cover the four combinations of grouping present or absent with type present or absent, comparing Error with the two column messages each time. It should add the two-character type, asserting that IsValid becomes false after an indexer read even when an unrelated column is asked. One more assertion should read Error on an invalid row after setting IsValid to true by hand, if its setter is accessible, and confirm that the flag is untouched. The header and the indexer comment also need to mention the length rule, because both currently describe only the required fields.

@@ -2,7 +2,8 @@
  * Bindable detail row of a grouping, linked by IdRaggruppamento, with a one-character
  * tipoDettaglio and two optional targets, IdArticolo and IdGruppoMerceologico. Each setter calls
  * OnPropertyChanged with the property name. The IDataErrorInfo indexer requires IdRaggruppamento
- * and tipoDettaglio and sets the inherited IsValid for the whole row.
+ * and tipoDettaglio, limits the length of tipoDettaglio and sets the inherited IsValid for the
+ * whole row. Error gives the same messages together, without touching IsValid.
  */
 using System.ComponentModel;
 using Libreria;
@@ -11,6 +12,12 @@
 {
     public class Raggruppamentoarticolidettaglio : ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Longest tipoDettaglio accepted, shared by the attribute on the property and by the
+        /// validation of the row.
+        /// </summary>
+        const int LunghezzaMaxTipoDettaglio = 1;
+
         int id;
         public int Id
         {
@@ -38,7 +45,7 @@
         /// column check use "tipoDettaglio", so a rename must update all three together.
         /// </summary>
         string tipodettaglio;
-        [LunghezzaMax(1)]
+        [LunghezzaMax(LunghezzaMaxTipoDettaglio)]
         public string tipoDettaglio
         {
             get { return tipodettaglio; }
@@ -75,40 +82,79 @@
             }
         }
 
+        /// <summary>
+        /// All the problems of the row in one text, or null when there are none. Reading it leaves
+        /// IsValid as it is, only the indexer sets that.
+        /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                string erroreRaggruppamento = ErroreRaggruppamento();
+                string erroreTipo = ErroreTipoDettaglio();
+
+                if (erroreRaggruppamento != null && erroreTipo != null)
+                    return erroreRaggruppamento + "; " + erroreTipo;
+
+                return erroreRaggruppamento ?? erroreTipo;
             }
         }
+
         /// <summary>
-        /// An IdRaggruppamento of 0 fails, for example a detail not yet linked to a grouping. Both
-        /// checks run whatever columnName is asked, so IsValid can be false while null is returned.
+        /// Message for a detail not linked to a grouping, or null when it is linked.
+        /// </summary>
+        string ErroreRaggruppamento()
+        {
+            if (this.IdRaggruppamento == 0)
+                return "Campo obbligatorio: collegare il dettaglio a un raggruppamento";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Message for a missing or too long tipoDettaglio, or null when it is correct.
+        /// </summary>
+        string ErroreTipoDettaglio()
+        {
+            if (string.IsNullOrEmpty(this.tipoDettaglio))
+                return "Campo obbligatorio: indicare il tipo di dettaglio";
+
+            if (this.tipoDettaglio.Length > LunghezzaMaxTipoDettaglio)
+                return string.Format("Il tipo di dettaglio \"{0}\" supera la lunghezza massima ({1})",
+                    this.tipoDettaglio, LunghezzaMaxTipoDettaglio);
+
+            return null;
+        }
+
+        /// <summary>
+        /// An IdRaggruppamento of 0 fails, for example a detail not yet linked to a grouping, and so
+        /// does a tipoDettaglio that is empty or too long. All checks run whatever columnName is
+        /// asked, so IsValid can be false while null is returned.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 IsValid = true;
-                //Stringa da restituire in caso di errore
-                string msgErrore = "Campo obbligatorio";
+                //Messaggi dei singoli campi, null per i campi corretti
+                string erroreRaggruppamento = ErroreRaggruppamento();
+                string erroreTipo = ErroreTipoDettaglio();
 
                 //Stringa da restituire in caso di esito corretto
                 string ammesso = null;
 
-                if (this.IdRaggruppamento == 0)
+                if (erroreRaggruppamento != null)
                 {
                     IsValid = false;
                     if (columnName == "IdRaggruppamento")
-                        ammesso = msgErrore;
+                        ammesso = erroreRaggruppamento;
                 }
 
-                if (string.IsNullOrEmpty(this.tipoDettaglio))
+                if (erroreTipo != null)
                 {
                     IsValid = false;
                     if (columnName == "tipoDettaglio")
-                        ammesso = msgErrore;
+                        ammesso = erroreTipo;
                 }
 
                 return ammesso;
